A package flagged as a development package turns up twice in the full portfolio: among the released packages, where its version looks like any other release, and again under DevelopmentModels. Anyone reading the release part can take an unreleased version for a released one. Callers should be able to ask for development packages to be kept out of the release part. Their DevelopmentModels entries must then also carry the hearing device type and the internal instrument models, so that this information is not lost from the document. Callers that do not ask for this must get exactly the output they get today.

GenerateFullPortfolio builds its result in two passes over the same JSON array. CreateFullPortfolioElement groups every package by packageName and turns each group into a GenericModel, and CreateDevelopmentModelsElements then picks the packages whose isDevelopmentPackage is true and lists them again under DevelopmentModels. The first pass never looks at the flag. A development version therefore feeds the release part like any other version, and nothing in that part marks it as unreleased.

Take a package named A with version 1.9, not flagged, and version 1.10, flagged. Both have a branding entry for model M1, and 1.10 also has one for M2. With noPortfolio false, the present code gives one GenericModel for A in which M1 lists releases 1.9 and 1.10 and M2 lists release 1.10. DevelopmentModels then holds a second GenericModel for A whose only child is a ReleasePackageVersion of 1.10. To know that 1.10 is not a release, a reader has to compare the two sections by name and version.

Dropping flagged packages from the first pass unconditionally would be the shortest route, but it changes the document for every consumer. PcsReleasePackageProvider calls GenerateFullPortfolio and assigns the result to its own fullPortfolio, and whatever reads that XML later may probably rely on the present shape. So I make this an opt-in: a trailing separateDevelopmentPackages parameter that defaults to false. Existing call sites keep compiling with the arguments they pass now. An assembly built against the old signature has to be rebuilt, which is normal for code that is compiled together.

Filtering alone would lose data. A development entry today carries just an Id and a ReleasePackageVersion with its FittingSWIntroduction. The device type and the instrument models of a development package reach the output only through the release part, and once the package leaves that part they would be gone. In the example M2 would vanish from the document altogether. When the option is on, the development entry therefore also gets a HearingDeviceType attribute and the InternalInstrumentModel elements of that one package.

The filter has to sit before the grouping in CreateFullPortfolioElement. If I filtered inside a group instead, a name that only development packages carry would still produce a GenericModel, just an empty one, and the device type would still come from the first package of the group even if that package is a development one. Filtering first settles both: such a name produces no group in the release part, and First() can only return a package that stays there. The ordering by packageName is applied after the grouping exactly as before.

To fill the development entries I need the same regrouping of branding entries that CreateGenericModelElement does inline. Copying it would leave two places that decide how a model is keyed and ordered, so I move it into CreateInternalInstrumentModelElements, which takes any sequence of packages. The release path passes its group, which already is such a sequence, and the development path passes an array holding the single package. The query itself stays the same: each entry is paired with its package's Version, grouped by internalInstrumentModel and ordered by key.

For the development path I pass noPortfolio as true whatever the caller chose. The entry already names its version in ReleasePackageVersion, and writing ReleasePackage elements beneath its models would once more present a development version as a release, which is precisely what the option is meant to stop. The caller's own noPortfolio value goes on governing the release part alone.

With the option on, the example comes out as follows. GenericModel A in the release part has M1 with release 1.9 only, and M2 is not there. The entry for A under DevelopmentModels has its HearingDeviceType, the ReleasePackageVersion 1.10, and M1 and M2 without release lists. A second package B, present only as flagged version 2.0, appears today in both parts; with the option it appears only under DevelopmentModels, still with its device type and models.

With the option off, both additions to the development entry evaluate to null, which XElement ignores, so the entry keeps its present content. The conditionals also matter for input tolerance: HearingDeviceType is read from the development package only when the option is on. Today it is read only from the first package of each group, so a development package that lacks the property can pass through the default mode, and it must keep doing so. With the option on, that package makes GetProperty throw, in line with how the other required properties are treated.

The flag is now read in two places, so I give it a small IsDevelopmentPackage helper, and the remark about GetBoolean throwing on a value that is not a JSON boolean moves there with it. Because the release filter short-circuits on separateDevelopmentPackages, the first pass does not touch isDevelopmentPackage at all in default mode. The summary at the top of the file also needs a sentence, since it describes development packages as always listed in addition to the release part.

A test should first pin the default: the A and B input without the new argument gives the same XML as now, duplicates included. With the option on it should check that A lists only 1.9, that B and M2 are missing from the release part, and that both development entries have device type and models but no ReleasePackage. Two more cases are worth having: a flagged package placed first in its group with a differing HearingDeviceType, where the release part must take the value of the unflagged one, and input without any flagged package, where the option changes nothing and no DevelopmentModels element appears.

@@ -4,7 +4,9 @@
  * are regrouped by internal instrument model, and each model lists the package versions it appears
  * in as ReleasePackage elements unless noPortfolio is set. Packages flagged as development
  * packages are also listed, one GenericModel each, under a DevelopmentModels element that is added
- * only when at least one exists.
+ * only when at least one exists. On request, development packages are left out of the release part;
+ * their DevelopmentModels entries then also carry the device type and the internal instrument
+ * models, which would otherwise be missing from the document.
  */
 namespace Syrora.MpConfig.Core;
 
@@ -16,11 +18,17 @@
 
 public static class FullPortfolioBuilder
 {
-    public static XElement GenerateFullPortfolio(string updateLevel, JsonElement packages, bool noPortfolio)
+    // With separateDevelopmentPackages set, development packages appear only under DevelopmentModels.
+    // By default they are listed there in addition to the release part.
+    public static XElement GenerateFullPortfolio(
+        string updateLevel,
+        JsonElement packages,
+        bool noPortfolio,
+        bool separateDevelopmentPackages = false)
     {
-        var fullPortfolio = CreateFullPortfolioElement(updateLevel, packages, noPortfolio);
+        var fullPortfolio = CreateFullPortfolioElement(updateLevel, packages, noPortfolio, separateDevelopmentPackages);
 
-        var development = CreateDevelopmentModelsElements(packages);
+        var development = CreateDevelopmentModelsElements(packages, separateDevelopmentPackages);
         if (development.Any())
         {
             fullPortfolio.Add(new XElement("DevelopmentModels", development));
@@ -29,14 +37,23 @@
         return fullPortfolio;
     }
 
-    private static XElement CreateFullPortfolioElement(string updateLevel, JsonElement packages, bool noPortfolio)
+    private static XElement CreateFullPortfolioElement(
+        string updateLevel,
+        JsonElement packages,
+        bool noPortfolio,
+        bool separateDevelopmentPackages)
     {
+        // Filtering comes before grouping, so a name used only by development packages yields no
+        // GenericModel here, and the device type of a group is read from a package that is kept.
+        var releasePackages = packages.EnumerateArray()
+            .Where(pkg => !separateDevelopmentPackages || !IsDevelopmentPackage(pkg));
+
         // Groups are ordered by package name with the default string comparer, so their order in
         // the output does not follow the input order.
         return new(
             "FullPortfolio",
             new XAttribute("UpdateLevel", updateLevel),
-            packages.EnumerateArray().GroupBy(pkg => pkg.GetProperty("package").GetProperty("packageName").ToString()).OrderBy(x => x.Key).Select(
+            releasePackages.GroupBy(pkg => pkg.GetProperty("package").GetProperty("packageName").ToString()).OrderBy(x => x.Key).Select(
                 pkg => CreateGenericModelElement(pkg, noPortfolio)));
     }
 
@@ -47,17 +64,21 @@
         // same name are not consulted for it.
         var deviceType = packageGroup.First().GetProperty("package").GetProperty("metaData").GetProperty("HearingDeviceType").ToString();
 
-        // Each branding entry is paired with the Version parsed from its owning package. A model
-        // appearing in packages 1.9 and 1.10 therefore yields two pairs in the same group.
-        var iimGroup = packageGroup.SelectMany(package => package.GetProperty("brandingInformation").EnumerateArray()
-                .Select(bi => (bi: bi, pv: new Version(package.GetProperty("package").GetProperty("packageVersion").ToString()))))
-                .GroupBy(package => package.bi.GetProperty("internalInstrumentModel").ToString()).OrderBy(iimc => iimc.Key);
-
         return new(
             "GenericModel",
             new XAttribute("Id", $"HIPC.GenericModel.{packageName}"),
             new XAttribute("HearingDeviceType", deviceType),
-            iimGroup.Select(iimc => CreateInternalInstrumentModelElement(iimc, noPortfolio)));
+            CreateInternalInstrumentModelElements(packageGroup, noPortfolio));
+    }
+
+    private static IEnumerable<XElement> CreateInternalInstrumentModelElements(IEnumerable<JsonElement> packages, bool noPortfolio)
+    {
+        // Each branding entry is paired with the Version parsed from its owning package. A model
+        // appearing in packages 1.9 and 1.10 therefore yields two pairs in the same group.
+        return packages.SelectMany(package => package.GetProperty("brandingInformation").EnumerateArray()
+                .Select(bi => (bi: bi, pv: new Version(package.GetProperty("package").GetProperty("packageVersion").ToString()))))
+                .GroupBy(package => package.bi.GetProperty("internalInstrumentModel").ToString()).OrderBy(iimc => iimc.Key)
+                .Select(iimc => CreateInternalInstrumentModelElement(iimc, noPortfolio));
     }
 
     private static XElement CreateInternalInstrumentModelElement(IGrouping<string, (JsonElement bi, Version pv)> iimGroup, bool noPortfolio)
@@ -77,12 +98,17 @@
             noPortfolio ? null : iimGroup.OrderBy(g => g.pv).Select(rpv => new XElement("ReleasePackage", new XAttribute("ReleasePackageVersion", rpv.pv))));
     }
 
-    private static IEnumerable<XElement> CreateDevelopmentModelsElements(JsonElement packages)
+    private static bool IsDevelopmentPackage(JsonElement pkg)
     {
         // GetBoolean throws if isDevelopmentPackage is not a JSON boolean, and GetProperty throws
         // if any named property is absent.
+        return pkg.GetProperty("package").GetProperty("isDevelopmentPackage").GetBoolean();
+    }
+
+    private static IEnumerable<XElement> CreateDevelopmentModelsElements(JsonElement packages, bool separateDevelopmentPackages)
+    {
         return packages.EnumerateArray()
-            .Where(pkg => pkg.GetProperty("package").GetProperty("isDevelopmentPackage").GetBoolean())
+            .Where(pkg => IsDevelopmentPackage(pkg))
             .OrderBy(pkg => pkg.GetProperty("package").GetProperty("packageName").ToString())
             .Select(pkg =>
                 {
@@ -95,7 +121,14 @@
 
                     return new XElement("GenericModel",
                         new XAttribute("Id", $"HIPC.GenericModel.{packageName}"),
-                        releasePackageVersion);
+                        separateDevelopmentPackages
+                            ? new XAttribute("HearingDeviceType", pkg.GetProperty("package").GetProperty("metaData").GetProperty("HearingDeviceType").ToString())
+                            : null,
+                        releasePackageVersion,
+                        // The version is already given above, so the models list no ReleasePackage.
+                        separateDevelopmentPackages
+                            ? CreateInternalInstrumentModelElements(new[] { pkg }, noPortfolio: true)
+                            : null);
                 });
     }
 }
